Prescription notes can only be fetched for one ReceteNo at a time. A caller who needs the notes of several prescriptions has to run the transaction repeatedly and join the lists itself.

Let ReceteNo also carry several numbers separated by commas, and return all their notes in one list, grouped in the order the numbers were given. Spaces around a number and empty entries should not matter, "0" entries should be skipped, and a repeated number should not repeat its notes. If any lookup fails, no partial list should come back. A ReceteNo without a comma must behave exactly as today.

Today the transaction hands requestMessageCasted.ReceteNo straight to fun_medula_recete_not_select_by_receteno as _recete_no, runs that function once, and maps the first table of the result into ReceteNotListesi. One request therefore means one prescription. Nothing in this path gives a comma any meaning: a value such as "1001,1002" reaches the database as a single number, and presumably matches no row, so the caller gets an empty list that looks like "no notes" when the question was never really understood.

The need is to answer for a handful of prescriptions in one response. I know of callers that run this transaction with a request carrying a single receteNo and then cast the result to MedulaReceteNotListSelectByReceteNoResponse. They have to keep compiling and keep getting what they get now, so I want to leave the request and response types alone. ReceteNo is already text and the response already holds a list, which makes a comma-separated ReceteNo the smallest extension that fits. A prescription number containing a comma seems very unlikely, though that is an assumption about the data and not something this code proves.

I considered passing the whole text to the database and letting the function split it. That would need a change to a stored function whose body I would have to check first, and other code may call it. Running the existing function once per number costs one round trip each, which is what a caller looping over the transaction pays anyway, and it keeps the contract with the database as it is. Inside the loop I still ask for an executer per lookup, because whether one executer can safely run two readers in a row would have to be checked first.

The splitting rule needs care so that the single-number case does not drift. When the text is null or has no comma, it goes through as it is, with no trimming and no filtering. A null or an empty ReceteNo therefore still leads to one database call with that same value, and " 1001" keeps its leading space as before. Only when a comma is present do I trim the entries, drop the empty ones and keep the first occurrence of each number.

The "0" case follows from the existing rule that a ReceteNo equal to "0" returns at once without touching the database. In a list, a "0" entry should mean the same thing: nothing to look up. I therefore leave those entries out instead of sending them on. A list made only of such entries, like "0,", yields no lookups at all, and the response carries an empty list and counts as successful.

Two examples show the difference. With "1001", the present lines make one call with "1001" and return its rows; the new lines loop once with the same value and return the same rows. With "1001, 0,1002,1001", the present lines make one call with that entire text. The new lines make two calls, for "1001" and then "1002", and the list holds the rows of the first followed by those of the second, each group in the order the database gives it.

Failure becomes a little more interesting with several lookups. If the second call throws after the first has succeeded, appending directly to ReceteNotListesi would leave a failed response with some of the notes in it, which a careless caller could take for the full answer. I collect the rows in a local list and assign it only after the last lookup, so the response keeps its initial empty list on failure, and the catch block does its work as it does now.

Tests should pin down the unchanged path first: one number, a null and an empty text each produce exactly one call with the value untouched. After that come the order of the groups, a duplicate that is looked up once, a list of only zeros and blanks that makes no call, and a second lookup that throws and leaves the list empty. The header comment speaks of one ReceteNo, so it has to mention the list form as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the ralsarel_tbl_medula_recete_notu rows for one ReceteNo via
+ * Lists the ralsarel_tbl_medula_recete_notu rows for one ReceteNo, or for several given as a
+ * comma-separated list (each number is looked up once, in the order given), via
  * fun_medula_recete_not_select_by_receteno. The response is marked successful and given an empty
  * list before anything else, so an early return and an empty result both already carry a usable
  * list. A ReceteNo equal to the string "0" returns at once without touching the database. On
@@ -27,6 +28,11 @@
         /// </summary>
         static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Separates the numbers when ReceteNo carries more than one.
+        /// </summary>
+        private const char ReceteNoSeparator = ',';
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var requestMessageCasted = requestMessage as MedulaReceteNotSelectByReceteNoRequest;
@@ -48,17 +54,25 @@
                     return responseMessage;
                 }
             
-                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
-                ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter("_recete_no", requestMessageCasted.ReceteNo, false);
-               
-                ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_not_select_by_receteno", parameters);
+                // The rows are collected apart from the response, so a lookup that fails halfway
+                // leaves the empty list in place instead of a partial one.
+                var receteNotlari = new List<ralsarel_tbl_medula_recete_notu>();
 
-                if (resultBag.HasValue)
+                foreach (string receteNo in SplitReceteNos(requestMessageCasted.ReceteNo))
                 {
-                    // The mapped array is converted to a List to match ReceteNotListesi.
-                    responseMessage.ReceteNotListesi = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_medula_recete_notu>(resultBag.FirstTable).ToList<ralsarel_tbl_medula_recete_notu>();
+                    ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+                    ParameterBag parameters = new ParameterBag();
+                    parameters.AddNewParameter("_recete_no", receteNo, false);
+
+                    ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_not_select_by_receteno", parameters);
+
+                    if (resultBag.HasValue)
+                    {
+                        receteNotlari.AddRange(MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_medula_recete_notu>(resultBag.FirstTable));
+                    }
                 }
+
+                responseMessage.ReceteNotListesi = receteNotlari;
 
             }
             catch (Exception ex)
@@ -69,5 +83,23 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Returns the numbers to look up. A value without a separator, null included, is passed on
+        /// untouched; in a list, blank, "0" and repeated entries are left out.
+        /// </summary>
+        private static List<string> SplitReceteNos(string receteNo)
+        {
+            if (receteNo == null || receteNo.IndexOf(ReceteNoSeparator) < 0)
+            {
+                return new List<string> { receteNo };
+            }
+
+            return receteNo.Split(ReceteNoSeparator)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0 && !"0".Equals(no))
+                .Distinct()
+                .ToList();
+        }
     }
 }
